The engine tests pass too easily. The gate test marks a point just past the upper Area bound, but the other three sides go untested, as does a missing Area value. Thresholds are tried with one marker only, although the engine takes a list. The hierarchy table holds a single plate, and no aggregation check looks at the plate, so a mix-up between plates that share well names would go unnoticed. Please extend the tests so that a fault in any of these shows. All existing checks must stay, and no production code should change.

The tests here feed small tables to the engines and compare whole columns with plain arrays. That style is good and I want to keep it. The trouble lies in the inputs: several are so uniform that a wrong engine and a right one give the same answer. What I need is richer data, with expectations that follow from rules the tests already state.

The gate is the clearest case. Its definition sets four bounds, Area from 1 to 3 and Intensity from 10 to 20. In the rows just above that definition, the only point past a bound is 3.01, marked as just past XMaximum. The other two are a row with no Intensity and a row at 2 and 15 that an earlier gate has excluded. Rows lying on the bounds, which the test name speaks of, cannot help here, because they are inside on all sides.

Suppose the engine compared Area with 3, insisted on an Intensity value, and forgot XMinimum, YMinimum and YMaximum. The 3.01 row would still be Outside, the blank row would still be Outside, and every row on a bound would still be kept. The test would stay green with three of the four comparisons gone. That is the gap I most want to close.

So I add a theory that places one point just past each side: 0.99 and 3.01 for Area with Intensity at 15, then 9.99 and 20.01 for Intensity with Area at 2. With the forgetful engine above, the point at 0.99 and 15 would come back as Keep, and the theory expects Outside with IncludeInAnalysis turned to false. A theory suits this better than extra rows in the existing table, since a failing case then names the side that broke.

Each case also carries a second row at 2 and 15, which is inside on every side. Without it, a gate that rejected everything would satisfy all the cases. With it, the expected labels are Outside then Keep, and the expected inclusion flags are false then true.

I add a fifth case with an empty Area. The existing table already has a row with no Intensity, marked as such, but the rows near it have no counterpart for the other axis. A point that cannot be placed on the X axis cannot be said to lie within the gate, so Outside is the only sensible label. The engine probably reads both axes the same way, so I expect this to hold already; if it does not, the test has found something worth knowing.

Both gate tests need the same definition, and repeating eleven lines would invite the copies to drift apart. I move it into a small helper beside Values, with every value unchanged: the same labels, bounds and version v7, and UseLog10 still false. The existing test then simply asks for it. I leave the logarithmic mode alone, because nothing in these tests says whether the bounds are then meant in raw or logged units, and I do not want to pin a guess.

The threshold test has a different weakness. ApplyThresholds receives a list, yet the list always has one entry, CD4 at 0.5 with version 2. An engine that stopped after the first definition, or reused its limit for all of them, would pass. I could write a separate test, but that would repeat the CD4 definition only to set a second one beside it. Widening the present test keeps its three CD4 checks and puts both markers through one call.

The values for the second marker are chosen with care. CD4 holds 0.4, 0.5 and an empty cell, which must give 0, 1 and 0 as today. CD8 holds 1.5, 1.4 and 2 with a limit of 1.5 and version 3, which under GreaterThanOrEqual gives 1, 0 and 1, the opposite call in every row. If CD8 were judged by CD4's limit of 0.5, it would give 1, 1 and 1. If it read the CD4 column, it would give 0, 0 and 0, as neither 0.4 nor 0.5 reaches 1.5 and the empty cell counts as 0.

The provenance columns get the same treatment: CD8_Positive_Threshold must be 1.5 on all rows and CD8_Positive_ThresholdVersion must be 3, while the CD4 columns keep 0.5 and 2. The comment over those assertions speaks of 0.5 as though it were the only limit, so I reword it to say which marker each statement belongs to. I also rename the local variable for the first definition, since a plain threshold next to a cd8 would mislead.

The plate question touches two tests. In the hierarchy table all three rows belong to P1, so a well name is as good as a full well identity there. I add one row, well A01 on P2 with Taxol, where A01 on P1 has DMSO. Drug is still constant for each pair of plate and well, but no longer for the name A01 alone. It also still varies within P1, so it cannot slide up to plate level. The assertions of that test need no change; the data under them simply asks for more.

For aggregation I write a separate test, because the existing one ends on exact arrays for two output rows and its numbers are easy to follow. The new table has wells A01 and B01 on both P1 and P2, with the drugs swapped between the plates. Each pair of plate and well must come out as its own row, and the plate column is now checked as well.

The arithmetic shows the difference plainly. A01 on P1 holds 100 and 140, which gives a mean of 120 over 2 rows. A01 on P2 holds 50 and 70 plus a Debris row at 300, which gives 60 over 2 rows once Debris is dropped, and a Healthy fraction of 0.5 because one of the two is Mitotic. Grouping by well name alone would merge the four kept A01 rows into a single mean of 90. Forgetting to drop Debris would give 140 over 3 rows for P2. None of these wrong answers matches the expected columns.

I scatter the rows of each well through the table, so grouping that relied on neighbouring rows would fail too. The four pairs first appear in plate and well order, which means the expected sequence is the same whether the service sorts its groups or keeps the order of first appearance. I do this on purpose: the test should not settle an ordering rule that nobody has stated. The fractions also stay at 0.5 and 1, as in the existing test, because how a well with no Healthy rows is written is a separate question.

@@ -33,6 +33,44 @@
             .Select(row => table.TryGetString(row, column, out var value) ? value : null)
             .ToArray();
 
+    /// <summary>
+    /// A gate over Area 1 to 3 and Intensity 10 to 20 that labels each row Keep or Outside.
+    /// </summary>
+    private static GateDefinition NuclearGate() => new()
+    {
+        OutputColumn = "Population_NuclearGate",
+        PopulationLabel = "Keep",
+        OutsideLabel = "Outside",
+        XColumn = "Area",
+        YColumn = "Intensity",
+        XMinimum = 1, XMaximum = 3, YMinimum = 10, YMaximum = 20,
+        UseLog10 = false,
+        Version = "v7"
+    };
+
+    /// <summary>
+    /// One point just past each of the four bounds, then a point without an X value. The second row
+    /// always lies inside, so a gate that turns every row away fails as well.
+    /// </summary>
+    [Theory]
+    [InlineData("0.99", "15")]
+    [InlineData("3.01", "15")]
+    [InlineData("2", "9.99")]
+    [InlineData("2", "20.01")]
+    [InlineData("", "15")]
+    public void RectangularGate_PutsPointsPastAnySideOutside(string area, string intensity)
+    {
+        var table = Table(
+            ["Area", "Intensity", "IncludeInAnalysis"],
+            [area, intensity, "true"],
+            ["2", "15", "true"]);
+
+        var gated = new GateEngine().ApplyRectangularGate(table, NuclearGate());
+
+        Assert.Equal(["Outside", "Keep"], Values(gated, "Population_NuclearGate"));
+        Assert.Equal(["false", "true"], Values(gated, "IncludeInAnalysis"));
+    }
+
     [Fact]
     public void RectangularGate_IncludesRowsOnItsBounds_AndKeepsEarlierExclusions()
     {
@@ -43,17 +81,7 @@
             ["3.01", "15", "true"],  // just past XMaximum
             ["2", "", "true"],       // no Y value
             ["2", "15", "false"]);   // excluded by an earlier gate
-        var gate = new GateDefinition
-        {
-            OutputColumn = "Population_NuclearGate",
-            PopulationLabel = "Keep",
-            OutsideLabel = "Outside",
-            XColumn = "Area",
-            YColumn = "Intensity",
-            XMinimum = 1, XMaximum = 3, YMinimum = 10, YMaximum = 20,
-            UseLog10 = false,
-            Version = "v7"
-        };
+        var gate = NuclearGate();
 
         var gated = new GateEngine().ApplyRectangularGate(table, gate);
 
@@ -86,8 +114,8 @@
     [Fact]
     public void Thresholds_TableForm_AddsCallAndProvenanceColumns()
     {
-        var table = Table(["CD4"], ["0.4"], ["0.5"], [""]);
-        var threshold = new ThresholdDefinition
+        var table = Table(["CD4", "CD8"], ["0.4", "1.5"], ["0.5", "1.4"], ["", "2"]);
+        var cd4 = new ThresholdDefinition
         {
             MarkerName = "CD4",
             SourceColumn = "CD4",
@@ -96,15 +124,28 @@
             Direction = ThresholdDirection.GreaterThanOrEqual,
             Version = "2"
         };
-
-        var result = new ThresholdEngine().ApplyThresholds(table, [threshold]);
-
-        // Under GreaterThanOrEqual at 0.5, 0.4 gives 0 and 0.5 gives 1, and the empty cell also
+        var cd8 = new ThresholdDefinition
+        {
+            MarkerName = "CD8",
+            SourceColumn = "CD8",
+            OutputColumn = "CD8_Positive",
+            Threshold = 1.5,
+            Direction = ThresholdDirection.GreaterThanOrEqual,
+            Version = "3"
+        };
+
+        var result = new ThresholdEngine().ApplyThresholds(table, [cd4, cd8]);
+
+        // Under GreaterThanOrEqual at 0.5, CD4 0.4 gives 0 and 0.5 gives 1, and the empty cell also
         // gives 0 rather than a blank; threshold and version are copied onto every row, that one
-        // included.
+        // included. CD8 at 1.5 gives the opposite call in each row, so mixing up the two source
+        // columns or the two limits shows.
         Assert.Equal(["0", "1", "0"], Values(result, "CD4_Positive"));
         Assert.Equal(["0.5", "0.5", "0.5"], Values(result, "CD4_Positive_Threshold"));
         Assert.Equal(["2", "2", "2"], Values(result, "CD4_Positive_ThresholdVersion"));
+        Assert.Equal(["1", "0", "1"], Values(result, "CD8_Positive"));
+        Assert.Equal(["1.5", "1.5", "1.5"], Values(result, "CD8_Positive_Threshold"));
+        Assert.Equal(["3", "3", "3"], Values(result, "CD8_Positive_ThresholdVersion"));
     }
 
     [Fact]
@@ -114,7 +155,8 @@
             ["Talbevia_Plate", "Talbevia_Well", "Talbevia_FOV", "Nuclei Area", "Drug", "IncludeInAnalysis", "Population_Assignment", "Population_Assignment_Version", "Cell Shape"],
             ["P1", "A01", "1", "100", "DMSO", "true", "Healthy", "1", "round"],
             ["P1", "A01", "1", "120", "DMSO", "false", "Debris", "1", "flat"],
-            ["P1", "B01", "1", "90", "Taxol", "true", "Healthy", "1", "round"]);
+            ["P1", "B01", "1", "90", "Taxol", "true", "Healthy", "1", "round"],
+            ["P2", "A01", "1", "95", "Taxol", "true", "Healthy", "1", "round"]);  // another well A01, other drug
         var settings = new AnalysisSettings { PopulationGates = [new PopulationGateDefinition { Name = "Healthy" }] };
 
         var hierarchy = new DataHierarchyInferenceService().Infer(table, settings);
@@ -161,4 +203,32 @@
         Assert.Equal(["110", "90"], Values(result, "Nuclei Area"));
         Assert.Equal(["0.5", "1"], Values(result, "Population_Assignment_Healthy_Fraction"));
     }
+
+    [Fact]
+    public void ProposedWellAggregation_KeepsTheSameWellOnTwoPlatesApart()
+    {
+        // The rows of a well are not neighbours, and the two plates swap the drugs of A01 and B01.
+        var table = Table(
+            ["Talbevia_Plate", "Talbevia_Well", "Nuclei Area", "Drug", "Population_Assignment"],
+            ["P1", "A01", "100", "DMSO", "Healthy"],
+            ["P1", "B01", "90", "Taxol", "Healthy"],
+            ["P2", "A01", "50", "Taxol", "Healthy"],
+            ["P2", "B01", "80", "DMSO", "Healthy"],
+            ["P1", "A01", "140", "DMSO", "Healthy"],
+            ["P2", "A01", "70", "Taxol", "Mitotic"],
+            ["P2", "A01", "300", "Taxol", "Debris"]);
+        var service = new AggregationService();
+
+        var plan = service.CreatePlan(table, DatasetHierarchyLevel.Well, new AnalysisSettings());
+        var result = service.Aggregate(table, plan).Dataset.Table;
+
+        // A01 is (100 + 140) / 2 = 120 on P1 and, without its Debris row, (50 + 70) / 2 = 60 on P2;
+        // grouping by well name alone would merge them into one row with mean 90.
+        Assert.Equal(["P1", "P1", "P2", "P2"], Values(result, "Talbevia_Plate"));
+        Assert.Equal(["A01", "B01", "A01", "B01"], Values(result, "Talbevia_Well"));
+        Assert.Equal(["DMSO", "Taxol", "Taxol", "DMSO"], Values(result, "Drug"));
+        Assert.Equal(["2", "1", "2", "1"], Values(result, "SourceRowCount"));
+        Assert.Equal(["120", "90", "60", "80"], Values(result, "Nuclei Area"));
+        Assert.Equal(["1", "1", "0.5", "1"], Values(result, "Population_Assignment_Healthy_Fraction"));
+    }
 }
